The tests for how a module's timers are handed over leave gaps. The only mismatch they check is a port with more reserved timers than the module asks for; too few, or none at all, goes untested. That failing case also accepts any number of extra errors and prepares expected values it never compares. No case mixes timer and memory requests in one module, for timers or for memory. Please cover these situations and require exactly one error per mismatch. The no-timer test should report expected and actual values the right way round, and no existing check may be lost.

The job of these tests is to pin down what determineTimer and determineMemory hand over for a port, and what they report when the module's requests and the port's reserved resources do not fit together. The successful handover is well described: each request gives one In and one Out entry with the mapping of the reserved resource. The unsuccessful side is much thinner, and that is where I want to work.

Test_determine_timer_Fail adds a reserved item with the pair 12 and 1 and mapping 16, for which the module has no matching request. So the port holds one timer more than the module wants. The opposite direction is the more dangerous one in practice, because a module that needs a timer and does not get one is a broken call, while a spare reservation is mostly waste. Nothing here exercises it.

The failing test is also softer than it looks. It compares Test_ErrorList[0] with the expected BuildError and stops there. Suppose determineTimer adds the right error first and then two more: the comparison of index 0 still succeeds and the test stays green. With a requirement that the count is 1, the same run fails on 3 before the content is even compared.

Next to that, the failing test fills Test_Expected with In and Out entries, for example 12 with mapping 16 and 1 with mapping 16, and never uses the list after that. A reader has to assume that the result is checked against it, which is not so. I take the list out of this test rather than begin comparing it, because the only thing asserted about the result of a mismatch is that it is not null, and I have no basis for claiming a particular content. No check disappears with it.

The second gap concerns types. A request carries a ResourceType, and a module can ask for timers and memory together. The requests in the present timer cases are all timers, and in Test_determine_memory_OK1 they are all memory. An implementation that counted every request, whatever its type, would pass all of them and then report a false mismatch for any module that uses both kinds.

Take a module that requests a timer with 7 and 2, a memory with 10 and 6, and a timer with 9 and 4, while the port has two timers with mappings 3 and 12. The right outcome is four entries, 7 and 2 with mapping 3, then 9 and 4 with mapping 12, and no error. An implementation that ignores the type sees three requests against two timers and complains. I put the memory request between the two timers on purpose, so that an index running over all requests also gives itself away.

The mirror image belongs to determineMemory: memory 10 and 6, timer 8 and 5, memory 6 and 9, with reserved mappings 100 and 5. I add it here because the same mistake is equally possible there, and one case is enough to show it. I stay away from memory mismatches, since the message identifier for those does not appear in this code and I would have to guess it.

For too few timers I use requests 8 and 5 plus 12 and 1, with only the first one reserved. For none at all I use a single request and leave the reserved list empty. The second is not a mere repetition, because an early return on an empty list is an easy shortcut to write, and it would swallow exactly the error the user needs. Both expect the same single error as the surplus case, with the port's Id, table name and index.

I am inferring that determineTimer treats a shortage like a surplus, as one error with Build_Error_determineTimer. That is probably so, since the identifier speaks of the timer determination as a whole and not of a surplus. It still has to be confirmed by running the cases. If one of them fails, that points to behaviour worth a decision and is not a reason to weaken the case.

There is one more boundary: a module that requests only memory on a port without timers. Test_determine_timer_noTimer covers the situation where both lists are null, which probably only reaches a null guard. With a memory request in the list the code has to look at the type and still return an empty result without an error. I do not assert anything about the lookup there, because skipping it when no timer is wanted would be perfectly legitimate.

In Test_determine_timer_noTimer itself the two AreEqual calls pass the actual value first and 0 second. They pass and fail correctly, but a wrong length of 2 would be reported as if 2 were expected and 0 had been delivered. Swapping the arguments repairs the message without touching the condition, and the texts stay as they are.

The new cases need the same four checks on the resource lookup that the existing ones repeat: called once, with the port's index, with its table name, and with the right type. Copying that block several more times would make it easy for one copy to drift, so I move it into one private method that takes the project stub, the port and the type. The asserted values and message texts stay identical, and the existing timer and memory tests use it too. The mismatch check gets a method of its own for the same reason, so that all three mismatch cases demand the same thing.

I considered going further and building requests, resources and expected entries in a helper from plain numbers. The present tests pass those numbers as literals, which convert to whatever numeric type the stub constructors take, while an int variable might not. One of the connector lines casts a mapping to uint, which is a hint that the types are not uniform. Besides, the written-out pairs are the readable part of these tests, so I leave them in place.

Nothing outside the tests is affected. The existing test names remain, the new ones are additional, and the helper methods are private to the test class. Before each new call that checks the lookup, the stub is reset with the other resource type, as the existing cases do, so a lookup that never happens cannot look right by accident. What has to hold at the end is that every former assertion is still made, and that surplus, shortage and absence of timers each lead to exactly one matching error.

@@ -13,6 +13,28 @@
         #if UNITTESTS
         partial class Test_determine
         {
+            /// <summary>
+            /// Prüft, ob die Ressourcen genau 1mal, mit der Bindung des ActivePorts und mit dem richtigen Typ abgerufen wurden
+            /// </summary>
+            private void compareResourceLookup(ProjectStub Test_Project, ActivePortStub Test_ActivePort, ResourceType Test_Type)
+            {
+                NUnit.Framework.Assert.AreEqual(1, Test_Project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
+                NUnit.Framework.Assert.AreEqual(Test_ActivePort.Index, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindIndex, "Es wurde er falsche BindIndex bei ByBindingAndType abgerufen");
+                NUnit.Framework.Assert.AreEqual(Test_ActivePort.TableName, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindTableName, "Es wurde er falsche BindTableName bei ByBindingAndType abgerufen");
+                NUnit.Framework.Assert.AreEqual(Test_Type, Test_Project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
+            }
+
+            /// <summary>
+            /// Prüft, ob genau 1 Fehler gemeldet wurde und dieser den ActivePort mit den unpassenden Timern bezeichnet
+            /// </summary>
+            private void compareTimerError(ProjectStub Test_Project, ActivePortStub Test_ActivePort, BuildErrorList Test_ErrorList)
+            {
+                NUnit.Framework.Assert.AreEqual(1, Test_ErrorList.Count, "Es wurde nicht genau 1 Fehler gemeldet");
+
+                BuildError Test_Error = new BuildError(Test_ActivePort.Id, Build_Error_determineTimer, Test_ActivePort.TableName, Test_ActivePort.Index, Test_Project);
+                compareBuildError(Test_Error, Test_ErrorList[0]);
+            }
+
             [NUnit.Framework.Test]
             public void Test_determine_connections_INVERTED()
             {
@@ -111,11 +133,48 @@
                 compareHandoverData(Test_Result, Test_Expected);
                 NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Es wurden fälschlicherweise Fehler gemeldet");
 
-                NUnit.Framework.Assert.AreEqual(1, Test_Project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.Index, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindIndex, "Es wurde er falsche BindIndex bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.TableName, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindTableName, "Es wurde er falsche BindTableName bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(ResourceType.Timer, Test_Project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
-            }
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_determine_timer_WithMemoryRequests()
+            {
+                List<IHandoverData> Test_Expected = new List<IHandoverData>();
+                BuildErrorList Test_ErrorList = new BuildErrorList();
+                ProjectStub Test_Project = new ProjectStub();
+                List<IResourceItem> Test_Resources = Test_Project.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test;
+                ActivePortStub Test_ActivePort = new ActivePortStub();
+                Test_ActivePort.Index = 5;
+                Test_ActivePort.TableName = "ActivePorts";
+                BaseAppModuleStub Test_AppModule = new BaseAppModuleStub();
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 7, 2));
+
+                Test_Resources.Add(new ResourceItemStub(2, 7, 2, 3, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
+                Test_Expected.Add(new HandoverDataTimerStub(7, 3, DataDirection.In));
+                Test_Expected.Add(new HandoverDataTimerStub(2, 3, DataDirection.Out));
+
+
+                // Die Memory-Anforderung darf bei den Timern nicht mitgezählt werden
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Memory, 10, 6));
+
+
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 9, 4));
+
+                Test_Resources.Add(new ResourceItemStub(3, 9, 4, 12, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
+                Test_Expected.Add(new HandoverDataTimerStub(9, 12, DataDirection.In));
+                Test_Expected.Add(new HandoverDataTimerStub(4, 12, DataDirection.Out));
+
+
+                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
+                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+
+                compareHandoverData(Test_Result, Test_Expected);
+                NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Es wurden fälschlicherweise Fehler gemeldet");
+
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
+            }
+
             [NUnit.Framework.Test]
             public void Test_determine_timer_OK2()
             {
@@ -149,16 +208,12 @@
                 compareHandoverData(Test_Result, Test_Expected);
                 NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Es wurden fälschlicherweise Fehler gemeldet");
 
-                NUnit.Framework.Assert.AreEqual(1, Test_Project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.Index, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindIndex, "Es wurde er falsche BindIndex bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.TableName, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindTableName, "Es wurde er falsche BindTableName bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(ResourceType.Timer, Test_Project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
             }
 
             [NUnit.Framework.Test]
             public void Test_determine_timer_Fail()
             {
-                List<IHandoverData> Test_Expected = new List<IHandoverData>();
                 BuildErrorList Test_ErrorList = new BuildErrorList();
                 ProjectStub Test_Project = new ProjectStub();
                 List<IResourceItem> Test_Resources = Test_Project.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test;
@@ -169,33 +224,72 @@
                 Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 8, 5));
 
                 Test_Resources.Add(new ResourceItemStub(6, 8, 5, 1, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
-                Test_Expected.Add(new HandoverDataTimerStub(8, 1, DataDirection.In));
-                Test_Expected.Add(new HandoverDataTimerStub(5, 1, DataDirection.Out));
-
-
+
+
+                // Dieser Timer ist reserviert, wird vom AppModule aber nicht angefordert
                 Test_Resources.Add(new ResourceItemStub(4, 12, 1, 16, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
-                Test_Expected.Add(new HandoverDataTimerStub(12, 16, DataDirection.In));
-                Test_Expected.Add(new HandoverDataTimerStub(1, 16, DataDirection.Out));
 
 
                 Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 5, 5));
 
                 Test_Resources.Add(new ResourceItemStub(7, 5, 5, 2, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
-                Test_Expected.Add(new HandoverDataTimerStub(5, 2, DataDirection.In));
-                Test_Expected.Add(new HandoverDataTimerStub(5, 2, DataDirection.Out));
-
-
-                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
-                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
-
-
-                BuildError Test_Error = new BuildError(Test_ActivePort.Id, Build_Error_determineTimer, Test_ActivePort.TableName, Test_ActivePort.Index, Test_Project);
-                compareBuildError(Test_Error, Test_ErrorList[0]);
-
-                NUnit.Framework.Assert.AreEqual(1, Test_Project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.Index, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindIndex, "Es wurde er falsche BindIndex bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.TableName, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindTableName, "Es wurde er falsche BindTableName bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(ResourceType.Timer, Test_Project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
+
+
+                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
+                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+
+                compareTimerError(Test_Project, Test_ActivePort, Test_ErrorList);
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
+                NUnit.Framework.Assert.NotNull(Test_Result);
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_determine_timer_Fail_TooFewReserved()
+            {
+                BuildErrorList Test_ErrorList = new BuildErrorList();
+                ProjectStub Test_Project = new ProjectStub();
+                List<IResourceItem> Test_Resources = Test_Project.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test;
+                ActivePortStub Test_ActivePort = new ActivePortStub();
+                Test_ActivePort.Index = 5;
+                Test_ActivePort.TableName = "ActivePorts";
+                BaseAppModuleStub Test_AppModule = new BaseAppModuleStub();
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 8, 5));
+
+                Test_Resources.Add(new ResourceItemStub(6, 8, 5, 1, ResourceType.Timer, Test_ActivePort.TableName, Test_ActivePort.Index));
+
+
+                // Dieser Timer wird angefordert, ist für den ActivePort aber nicht reserviert
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 12, 1));
+
+
+                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
+                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+
+                compareTimerError(Test_Project, Test_ActivePort, Test_ErrorList);
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
+                NUnit.Framework.Assert.NotNull(Test_Result);
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_determine_timer_Fail_NoneReserved()
+            {
+                BuildErrorList Test_ErrorList = new BuildErrorList();
+                ProjectStub Test_Project = new ProjectStub();
+                ActivePortStub Test_ActivePort = new ActivePortStub();
+                Test_ActivePort.Index = 5;
+                Test_ActivePort.TableName = "ActivePorts";
+                BaseAppModuleStub Test_AppModule = new BaseAppModuleStub();
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 8, 5));
+
+
+                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Memory);
+                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+
+                compareTimerError(Test_Project, Test_ActivePort, Test_ErrorList);
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Timer);
                 NUnit.Framework.Assert.NotNull(Test_Result);
             }
 
@@ -215,8 +309,26 @@
 
                 IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
 
-                NUnit.Framework.Assert.AreEqual(Test_Result.Length, 0, "Ergebniss hat falsche Länge");
-                NUnit.Framework.Assert.AreEqual(Test_ErrorList.Count, 0, "Unerwartete BuildErrors");
+                NUnit.Framework.Assert.AreEqual(0, Test_Result.Length, "Ergebniss hat falsche Länge");
+                NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Unerwartete BuildErrors");
+            }
+
+
+            [NUnit.Framework.Test]
+            public void Test_determine_timer_OnlyMemoryRequests()
+            {
+                BuildErrorList Test_ErrorList = new BuildErrorList();
+                ProjectStub Test_Project = new ProjectStub();
+                ActivePortStub Test_ActivePort = new ActivePortStub();
+                Test_ActivePort.Index = 5;
+                Test_ActivePort.TableName = "ActivePorts";
+                BaseAppModuleStub Test_AppModule = new BaseAppModuleStub();
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Memory, 10, 6));
+
+                IHandoverData[] Test_Result = determineTimer(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+                NUnit.Framework.Assert.AreEqual(0, Test_Result.Length, "Ergebniss hat falsche Länge");
+                NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Unerwartete BuildErrors");
             }
 
 
@@ -259,10 +371,46 @@
                 compareHandoverData(Test_Result, Test_Expected);
                 NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Es wurden fälschlicherweise Fehler gemeldet");
 
-                NUnit.Framework.Assert.AreEqual(1, Test_Project.GetStub.ResourcesStub.ByBindingAndType_CallCount, "ByBindingAndType wurde nicht genau 1mal aufgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.Index, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindIndex, "Es wurde er falsche BindIndex bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(Test_ActivePort.TableName, Test_Project.GetStub.ResourcesStub.ByBindingAndType_BindTableName, "Es wurde er falsche BindTableName bei ByBindingAndType abgerufen");
-                NUnit.Framework.Assert.AreEqual(ResourceType.Memory, Test_Project.GetStub.ResourcesStub.ByBindingAndType_Type, "Es wurde er falsche ResourceType bei ByBindingAndType abgerufen");
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Memory);
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_determine_memory_WithTimerRequests()
+            {
+                List<IHandoverData> Test_Expected = new List<IHandoverData>();
+                BuildErrorList Test_ErrorList = new BuildErrorList();
+                ProjectStub Test_Project = new ProjectStub();
+                List<IResourceItem> Test_Resources = Test_Project.GetStub.ResourcesStub.ResourceItemList_ByBindingAndType_Test;
+                ActivePortStub Test_ActivePort = new ActivePortStub();
+                Test_ActivePort.Index = 3;
+                Test_ActivePort.TableName = "ActivePorts";
+                BaseAppModuleStub Test_AppModule = new BaseAppModuleStub();
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Memory, 10, 6));
+
+                Test_Resources.Add(new ResourceItemStub(1, 10, 6, 100, ResourceType.Memory, Test_ActivePort.TableName, Test_ActivePort.Index));
+                Test_Expected.Add(new HandoverDataMemoryStub(10, 100, DataDirection.In));
+                Test_Expected.Add(new HandoverDataMemoryStub(6, 100, DataDirection.Out));
+
+
+                // Die Timer-Anforderung darf beim Memory nicht mitgezählt werden
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Timer, 8, 5));
+
+
+                Test_AppModule.ResourcesListTest.Add(new ResourceRequestStub(ResourceType.Memory, 6, 9));
+
+                Test_Resources.Add(new ResourceItemStub(3, 6, 9, 5, ResourceType.Memory, Test_ActivePort.TableName, Test_ActivePort.Index));
+                Test_Expected.Add(new HandoverDataMemoryStub(6, 5, DataDirection.In));
+                Test_Expected.Add(new HandoverDataMemoryStub(9, 5, DataDirection.Out));
+
+
+                Test_Project.GetStub.ResourcesStub.ByBindingAndType_Reset(ResourceType.Timer);
+                IHandoverData[] Test_Result = determineMemory(Test_Project, Test_AppModule, Test_ActivePort, Test_ErrorList);
+
+
+                compareHandoverData(Test_Result, Test_Expected);
+                NUnit.Framework.Assert.AreEqual(0, Test_ErrorList.Count, "Es wurden fälschlicherweise Fehler gemeldet");
+
+                compareResourceLookup(Test_Project, Test_ActivePort, ResourceType.Memory);
             }
 
 
